When a post-race ad reward lands on an upgrade, the second roll that picks the upgrade type ignores whether that upgrade can be given at all. If the rolled upgrade is already maxed or costs more than the non-coin value threshold, the player gets coins even though another upgrade on the same car could still be granted. If the upgrade-type percentages don't cover the roll, the pick quietly passes to whatever reward type comes next. An upgrade pick should go to an upgrade that can be granted, weighted by the configured percentages, and become coins only when no upgrade can be granted.

The reward roll in getTieredAdRewardType first picks a reward type from the tier table. When that type is Upgrade, it makes a second roll with UnityEngine.Random.Range(0, 100) and walks AdConfig._UpragdeTypePercentage in key order, adding each percentage to upgradePercentTotal. The first upgrade type whose running total exceeds the roll is chosen. The engine entry is resolved to the offroad upgrade. The chosen upgrade is then checked once: if isFullyUpgraded is true or getUpgradeCost is above AdConfig.NON_COIN_TYPE_REWARD_VALUE_THRESHOLD, the result is a coin reward.

This gives two weak outcomes. First, the eligibility check runs after the choice. A car with one maxed upgrade turns that upgrade's whole share of upgrade picks into coins, even when other upgrade types are cheap and open. Second, if the second roll matches no entry, the inner foreach ends without returning. The existing comment says plainly that the outer loop then carries on, and the next reward type in enum order is handled with the same first roll. So an upgrade pick can become a skin, a car pick (coins), or anything else, depending only on enum order. Neither outcome follows from the tier table that designers tune.

The fix is to decide eligibility before rolling. I'll collect the upgrade types that can actually be granted, keep their configured percentages as relative weights, and roll only across the grantable total. If nothing is grantable, the pick becomes coins right there. The Upgrade branch then always returns, so an upgrade pick never leaks into another reward type.

I'll split this into three small private helpers, kept next to isFullyUpgraded and getUpgradeCost:

- getUpgradeForType keeps the existing engine-to-offroad mapping exactly as it is. I'm not touching that mapping; it's a separate question.
- canGrantUpgrade is the negation of the existing condition: not fully upgraded and cost at or below the threshold. The && keeps the short-circuit, so getUpgradeCost is still not asked about a maxed upgrade, just as the old || avoided it.
- pickGrantableUpgrade builds parallel lists of grantable upgrades and weights, rolls, and returns either the chosen Upgrade or null. It hands the roll back through an out parameter so the existing success log line can still print it.

The code itself suggests a cheaper alternative: keep the integer roll from 0 to 99 and simply skip ineligible entries while walking the table. That reopens the gap problem, though. Skipped shares leave rolls that match nothing, and we'd need a second fallback rule. Another option is to change only the miss path to return coins. That stops the leak into other reward types, but keeps throwing away upgrade picks whenever the rolled upgrade is maxed, which is the more common case for a player deep into one car. Weighting across the grantable subset fixes both with one rule.

For the roll I'll use the float overload, UnityEngine.Random.Range(0f, weightTotal). That overload can return the upper bound itself. A roll exactly equal to weightTotal fails every "roll < running total" test, so after the loop the method returns the last grantable upgrade. Without that, the method could fall off the end with a non-empty list. A comment will say why the final return exists.

Entries with a weight of zero or less are skipped before the eligibility check. Under the old cumulative walk with a strict less-than, a zero-weight entry could never be chosen either, because the previous entry would already have caught any roll below the same total. So skipping them changes nothing for a zero weight. It also keeps a negative value from shrinking the total. The weight is read as a float, as the old code already did when it added it to a float total, so whatever numeric type the table holds converts as before.

Example one: the upgrade table has two entries weighted 50 and 50, and the car's first upgrade is fully upgraded.
- Today, rolls 0 to 49 land on the first entry, hit isFullyUpgraded, and return coins. Rolls 50 to 99 return the second upgrade. Half of all upgrade picks for this car become coins.
- With the new lines, only the second entry is grantable, weightTotal is 50, and every roll in [0, 50] returns the second upgrade. The pick only becomes coins once the second upgrade is also maxed or too expensive, and then the no-grantable log line explains why.

Example two: the table holds two grantable entries weighted 40 and 40, summing to 80.
- Today, an inner roll of 85 matches neither entry. The outer loop keeps going, and the same first roll is matched against the next reward type in enum order, since that running total stays above the roll. Some "upgrade" picks come out as whatever follows Upgrade in the enum.
- With the new lines, the roll is drawn from [0, 80], each entry wins half the time, and nothing leaks out of the branch.

When all upgrade types are grantable and the table sums to 100, the distribution is the same as before. Each entry's chance is its weight over 100 under the old integer roll, and its weight over weightTotal (100) under the new one. That matters, because tuned tables that already sum to 100 should behave the same for players whose upgrades are all open.

Two outcomes change, and only these. The upgrade reward is drawn more often and coins less often when some upgrade types are blocked. And upgrade picks no longer turn into other reward types. showAdRewardPopup and both call sites keep the same signature and still get a RewardData. Its fields are built the same way: an upgrade reward still carries upgradeToApply._Id and upgradeToApply._Type, and a coin reward still carries coinsAmount. The skins-disabled path rewrites a skin pick to Upgrade before the branch, so it benefits too; I'll note that in the comment there. The top-of-file description also needs a sentence, since "falling back to coins whenever the chosen type cannot be given" now applies to an upgrade pick only when no upgrade at all can be granted. The old inline comment about the outer loop continuing becomes false and goes away with the old loop.

The new code checks every table entry with a positive weight instead of one. That means more calls to isFullyUpgraded and getUpgradeCost per offer, which go through OnlineProfile. The table is small and this runs once per offer, so I see no concern. If two entries resolve to the same Upgrade (the engine entry and an offroad entry both map to the offroad upgrade), that upgrade appears twice in the list and its weights effectively add up. That matches how often the old walk would have landed on it. getUpgradeByType is probably never null for a type in this table, since the old code passed its result straight into isFullyUpgraded; I'm keeping that assumption rather than adding a guard.

Tests should pin down the following:
- A table summing to 100 with every upgrade grantable keeps the old proportions.
- One maxed or over-threshold entry is never returned while another is grantable.
- All entries blocked yields a Coins RewardData with the usual amount.
- A table summing to less than 100 never produces a non-upgrade reward from an upgrade pick.
- A forced roll equal to the total returns the last grantable upgrade.
- The engine entry still resolves to the offroad upgrade.

@@ -5,7 +5,8 @@
  * passes it with the car tier and callback to the ID_AGENT_OFFER screen, and restarts the delay.
  * The roll picks a percentage table from the player's past ad wins and the car tier, then walks
  * cumulative percentages to a reward type, falling back to coins whenever the chosen type cannot
- * be given.
+ * be given. An upgrade pick rolls only among the upgrade types that can still be granted for the
+ * car, so it falls back to coins only when none of them can.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,8 @@
 			// Percentage found in range
 			if (randPercentageResult < percentTotal) {
 
-				// When skins are disabled, a skin pick is handled as an upgrade pick.
+				// When skins are disabled, a skin pick is handled as an upgrade pick and goes through
+				// the same grantable upgrade roll.
 				if (Defines.getInstance()._DisableCarSkins && type == EconomyConfig.RewardType.Skin) {
 					Debug.Log("Skins disabled fallback to upgrade");
 					type = EconomyConfig.RewardType.Upgrade;
@@ -126,32 +128,17 @@
 				}
 				// UPGRADES
 				else if (type == EconomyConfig.RewardType.Upgrade) {
-					float upgradeTypeResult = UnityEngine.Random.Range(0, 100);
-					float upgradePercentTotal = 0;
-					// A second roll walks the upgrade type percentages the same way; if it matches
-					// none, the outer loop goes on and the next reward type in enum order is
-					// handled with the same first roll.
-					foreach (string upgradeType in AdConfig._UpragdeTypePercentage.Keys) {
-						upgradePercentTotal += AdConfig._UpragdeTypePercentage[upgradeType];
-						if (upgradeTypeResult < upgradePercentTotal) {
-							Upgrade upgradeToApply;
-							if (upgradeType == CarData.UPGRADE_TYPE_ENGINE) {
-								upgradeToApply = showAdData._CarData.getUpgradeByType(CarData.UPGRADE_TYPE_OFFROAD);
-							} else {
-								upgradeToApply = showAdData._CarData.getUpgradeByType(upgradeType);
-							}
-
-							// An upgrade that is already maxed out or costs more than the non-coin
-							// value threshold is replaced by the coin reward.
-							if (isFullyUpgraded(upgradeToApply) || getUpgradeCost(upgradeToApply) > AdConfig.NON_COIN_TYPE_REWARD_VALUE_THRESHOLD) {
-								Debug.Log(string.Format("RewardType {0}% UpgradeType {1}% , Upgrade too expensive", randPercentageResult, upgradeTypeResult));
-								return new RewardData(EconomyConfig.RewardType.Coins, null, coinsAmount);
-							} else {
-								Debug.Log(string.Format("RewardType {0}% UpgradeType {1}%", randPercentageResult, upgradeTypeResult));
-								return new RewardData(EconomyConfig.RewardType.Upgrade, upgradeToApply._Id, 0, upgradeToApply._Type);
-							}
-						}
+					// The second roll only covers upgrades that can be granted, so an upgrade pick
+					// becomes coins only when no upgrade of this car can be given, and it never
+					// passes on to another reward type.
+					float upgradeTypeResult;
+					Upgrade upgradeToApply = pickGrantableUpgrade(showAdData, out upgradeTypeResult);
+					if (upgradeToApply == null) {
+						Debug.Log(string.Format("RewardType {0}% Fallback to coins, no upgrade can be granted for this car", randPercentageResult));
+						return new RewardData(EconomyConfig.RewardType.Coins, null, coinsAmount);
 					}
+					Debug.Log(string.Format("RewardType {0}% UpgradeType {1}%", randPercentageResult, upgradeTypeResult));
+					return new RewardData(EconomyConfig.RewardType.Upgrade, upgradeToApply._Id, 0, upgradeToApply._Type);
 				}
 				// SKINS
 				else if (type == EconomyConfig.RewardType.Skin) {
@@ -196,12 +183,66 @@
 		return new RewardData(EconomyConfig.RewardType.Coins, null, coinsAmount);
 	}
 
+	/// <summary>
+	/// Rolls across the upgrade type percentages of the upgrades that can still be granted, using
+	/// them as relative weights, so blocked upgrade types take no share of the roll. Returns null
+	/// when no upgrade can be granted.
+	/// </summary>
+	private Upgrade pickGrantableUpgrade(ShowAdData showAdData, out float upgradeTypeResult) {
+		List<Upgrade> grantableUpgrades = new List<Upgrade>();
+		List<float> grantableWeights = new List<float>();
+		float weightTotal = 0;
+
+		foreach (string upgradeType in AdConfig._UpragdeTypePercentage.Keys) {
+			float weight = AdConfig._UpragdeTypePercentage[upgradeType];
+			if (weight <= 0) {
+				continue;
+			}
+			Upgrade upgrade = getUpgradeForType(showAdData, upgradeType);
+			if (canGrantUpgrade(upgrade)) {
+				grantableUpgrades.Add(upgrade);
+				grantableWeights.Add(weight);
+				weightTotal += weight;
+			}
+		}
+
+		upgradeTypeResult = 0;
+		if (grantableUpgrades.Count == 0) {
+			return null;
+		}
+
+		upgradeTypeResult = UnityEngine.Random.Range(0f, weightTotal);
+		float upgradePercentTotal = 0;
+		for (int i=0; i<grantableUpgrades.Count; ++i) {
+			upgradePercentTotal += grantableWeights[i];
+			if (upgradeTypeResult < upgradePercentTotal) {
+				return grantableUpgrades[i];
+			}
+		}
+		// Range with float bounds can return the upper bound itself, which no running total
+		// exceeds; that roll goes to the last grantable upgrade.
+		return grantableUpgrades[grantableUpgrades.Count - 1];
+	}
+
 	private bool isFullyUpgraded(Upgrade upgrade) {
 		return OnlineProfile.getInstance().isFullyUpgraded(upgrade);
 	}
 
 	private int getUpgradeCost(Upgrade upgrade) {
 		return OnlineProfile.getInstance().getUpgradeCost(upgrade);
+	}
+
+	private Upgrade getUpgradeForType(ShowAdData showAdData, string upgradeType) {
+		if (upgradeType == CarData.UPGRADE_TYPE_ENGINE) {
+			return showAdData._CarData.getUpgradeByType(CarData.UPGRADE_TYPE_OFFROAD);
+		}
+		return showAdData._CarData.getUpgradeByType(upgradeType);
+	}
+
+	// An upgrade that is already maxed out or costs more than the non-coin value threshold cannot
+	// be given as an ad reward.
+	private bool canGrantUpgrade(Upgrade upgrade) {
+		return !isFullyUpgraded(upgrade) && getUpgradeCost(upgrade) <= AdConfig.NON_COIN_TYPE_REWARD_VALUE_THRESHOLD;
 	}
 
 	#endregion
